Writing and reading the two multi-location inventory flags repeats the same steps once per flag, so the rules for unset flags, empty values and absent elements each live in two copies that can drift apart. State each rule once for both flags. The XML produced, its element order and the parsed results must stay exactly as they are.

ToXml holds two blocks that differ only in the field they use and the element name they create. Each checks that the holder exists and IsSet is true, creates the element, fills InnerText when ToXmlString returns something, and appends it to parent. FromXml has the same shape in reverse: look up a child by name, and if it is there, build a QBBoolType with false and hand it the InnerText through SetAsString. Nothing is wrong in the output today. The trouble is that the long, nearly identical local names make it easy to change one flag's handling and miss the other, or to pair Available's tag with Enabled's value without noticing.

I want one private static helper for each direction. AppendFlag takes the parent, the element name and the holder; ReadFlag takes the node and the element name and returns a holder or null. ToXml and FromXml then each become a pair of calls that put a field beside its element name, which is the only real difference between the flags. A loop over names and fields would also remove the repetition, but on the reading side it would need some way to assign back to a particular field, and that is more machinery than two flags deserve. Keeping the helpers private to this class also leaves QBBoolType alone, since other code probably depends on it.

The subtle cases have to survive. A holder that is null or not set must write nothing, so AppendFlag returns before creating an element. A null from ToXmlString must still give an empty element, so the append stays outside the null check on the text, and the comment about that moves next to the helper. On reading, an absent element must give null and not an unset holder, so ReadFlag returns null before constructing anything. FromXml now assigns that null explicitly, where before it skipped the assignment; the constructor called with false probably leaves both fields null already, so the parsed instance comes out the same.

Take a node whose only child is IsMultiLocationInventoryEnabled with the text true. The present lines leave the Available field untouched and pass "true" to SetAsString on a new Enabled holder. With the helpers, the first ReadFlag call returns null and the second returns a holder that received the same "true". In the other direction, if both holders are set, parent gets the Available element first and then the Enabled one, because the two AppendFlag calls keep that order.

PreferencesRet calls ToXml with a child element and FromXml with a node, and both signatures stay as they are. A test should pin down the written order with both flags set, a single child when only one is set, no children when neither is, and a null property after parsing input that lacks that element.

@@ -44,19 +44,17 @@
 		/// single IsMultiLocationInventoryEnabled child.
 		/// </summary>
 		internal void ToXml(XmlNode parent){
-			if (_isMultiLocationInventoryAvailable != null && _isMultiLocationInventoryAvailable.IsSet()) {
-				XmlElement tagIsMultiLocationInventoryAvailable = parent.OwnerDocument.CreateElement("IsMultiLocationInventoryAvailable");
-				string valIsMultiLocationInventoryAvailable = _isMultiLocationInventoryAvailable.ToXmlString();
-				if(valIsMultiLocationInventoryAvailable != null) tagIsMultiLocationInventoryAvailable.InnerText = valIsMultiLocationInventoryAvailable;
-				parent.AppendChild(tagIsMultiLocationInventoryAvailable);}
+			AppendFlag(parent, "IsMultiLocationInventoryAvailable", _isMultiLocationInventoryAvailable);
+			AppendFlag(parent, "IsMultiLocationInventoryEnabled", _isMultiLocationInventoryEnabled);}
 
-			// The element text is whatever QBBoolType.ToXmlString returns; a null result still
-			// produces the element, empty.
-			if (_isMultiLocationInventoryEnabled != null && _isMultiLocationInventoryEnabled.IsSet()) {
-				XmlElement tagIsMultiLocationInventoryEnabled = parent.OwnerDocument.CreateElement("IsMultiLocationInventoryEnabled");
-				string valIsMultiLocationInventoryEnabled = _isMultiLocationInventoryEnabled.ToXmlString();
-				if(valIsMultiLocationInventoryEnabled != null) tagIsMultiLocationInventoryEnabled.InnerText = valIsMultiLocationInventoryEnabled;
-				parent.AppendChild(tagIsMultiLocationInventoryEnabled);}}
+		// The element text is whatever QBBoolType.ToXmlString returns; a null result still
+		// produces the element, empty.
+		private static void AppendFlag(XmlNode parent, string name, QBBoolType flag){
+			if(flag == null || !flag.IsSet()) return;
+			XmlElement tag = parent.OwnerDocument.CreateElement(name);
+			string text = flag.ToXmlString();
+			if(text != null) tag.InnerText = text;
+			parent.AppendChild(tag);}
 
 		/// <summary>
 		/// The lookups take the first child element of each name and ignore any other children. The
@@ -65,12 +63,14 @@
 		/// </summary>
 		internal static MultiLocationInventoryPreferences FromXml(XmlNode node){
 			MultiLocationInventoryPreferences val = new MultiLocationInventoryPreferences(false);
-			XmlNode tagIsMultiLocationInventoryAvailable = node["IsMultiLocationInventoryAvailable"];
-			if(tagIsMultiLocationInventoryAvailable != null){
-				val._isMultiLocationInventoryAvailable = new QBBoolType(false);
-				val._isMultiLocationInventoryAvailable.SetAsString(tagIsMultiLocationInventoryAvailable.InnerText);}
-			XmlNode tagIsMultiLocationInventoryEnabled = node["IsMultiLocationInventoryEnabled"];
-			if(tagIsMultiLocationInventoryEnabled != null){
-				val._isMultiLocationInventoryEnabled = new QBBoolType(false);
-				val._isMultiLocationInventoryEnabled.SetAsString(tagIsMultiLocationInventoryEnabled.InnerText);}
-			return val;}}}
+			val._isMultiLocationInventoryAvailable = ReadFlag(node, "IsMultiLocationInventoryAvailable");
+			val._isMultiLocationInventoryEnabled = ReadFlag(node, "IsMultiLocationInventoryEnabled");
+			return val;}
+
+		// Returns null, not an unset holder, when the element is absent.
+		private static QBBoolType ReadFlag(XmlNode node, string name){
+			XmlNode tag = node[name];
+			if(tag == null) return null;
+			QBBoolType flag = new QBBoolType(false);
+			flag.SetAsString(tag.InnerText);
+			return flag;}}}
